The zoom dialog offers only one small up-down field covering every percentage from 10 to 1000. Going from 100 to 200 means retyping the number or pressing an arrow many times, and nothing shows where the value sits in the range. Please add quick ways to choose: one-click buttons for 50, 75, 100, 150, 200 and 400 percent, a slider over the whole range, and PageUp/PageDown in the field to jump between those percentages. Everything must stay in step with the field, and the shortcuts must work even while it holds invalid text.

The dialog has exactly one input, a DomainUpDown holding one string item per allowed percentage, and the user may also type into it freely. That covers every value but favours none. The percentages people usually want are buried among hundreds of neighbours, and the control gives no sense of how far along the 10 to 1000 range a value lies. The need here is speed and orientation, since correctness of the typed value is already looked after.

The useful thing about the present design is that the text of the up-down control drives everything. Its TextChanged handler converts the text into Zoom and enables OK only when Zoom is at least MIN_ZOOM and at most MAX_ZOOM. Even the starting value goes in by assigning Text. I want to keep that single path. Preset buttons, slider and page keys should all write text into the field and let the existing handler do the rest, so no second place decides whether a value is acceptable.

The alternative the code suggests is to let each new control set Zoom and the OK button itself. That would copy the range check several times and leave the field showing an old number unless each copy also refreshed it. Replacing the DomainUpDown with a numeric control is another option, but it changes how typed text is accepted and still offers no shortcuts. A small ApplyZoom method that only assigns the text is less code and less risk.

Synchronisation then runs in the opposite direction from the same handler. After parsing, it presses the preset whose percentage equals Zoom, releases the others, and moves the slider when the value is in range. When parsing fails, all presets are released and the slider stays where it is. I prefer leaving the slider alone to clamping it, because clamping would throw it to an end of the range while someone is halfway through typing a number.

Take "75" as a first input. Under the present lines Zoom becomes 75 and OK is enabled, and that is all. Under the new lines Zoom and OK come out the same, the 75% button shows as pressed and the slider moves to 75. Typing "5" gives Zoom 5 and a disabled OK both before and after. In the new version no preset is pressed and the slider keeps its last in-range position.

Feedback between slider and field needs a little thought. I use the slider's Scroll event, which follows user movement, and not ValueChanged, which also fires when code sets the value. Dragging to 320 writes "320" into the field, the handler parses it, and the slider is given the value 320 it already has, so the chain ends there. The handler also detaches itself while it runs, which remains in place.

For the presets I choose check boxes drawn as buttons, with AutoCheck off. A plain push button cannot show that it is the active choice, and disabling the active one would take focus away right after a click. With AutoCheck off, a click does not toggle anything by itself. The pressed look comes only from comparing the button's percentage with Zoom, so clicking the active preset twice cannot release it by mistake.

Invalid text is the awkward case. Today the Validating handler cancels when the text holds anything but numeric characters, which keeps focus in the field. If the text is "1a" and the user clicks a preset, ordinary validation would refuse the move and the click would be lost, although the preset is precisely the thing that repairs the text. So presets and slider get CausesValidation set to false. Clicking 100% then writes "100", Zoom becomes 100 and OK is enabled again.

That has a consequence worth stating: focus may now leave the field for a preset or the slider while the text is still wrong. OK remains disabled in that state, because the failed parse disabled it, and the check still applies on the way to controls that do cause validation. The comment in the Validating handler says focus stays until the text is numeric, which is no longer the whole truth, so I reword it.

PageUp goes to the first preset above Zoom and PageDown to the last one below it. From 120 that gives 150 and 100; from 150 it gives 200 and 100. At 400 PageUp finds nothing larger and leaves the value alone, as does PageDown at 50. I do not wrap around or jump to 10 or 1000, since a key that suddenly leaps to the far end is surprising. If the text cannot be parsed, the search starts from the last number that could be, because Zoom still holds it. The search depends on the presets being in ascending order, so the comment on the array says so.

Texts need care because the form's captions are designer strings with a leading double underscore, probably replaced through a translation table keyed by number. I have no business inventing keys for that table, so the new controls carry no words at all: a number with a percent sign on each preset and no caption on the slider.

The layout has to grow. The main panel has a single row at 100 percent height, and it becomes three automatically sized rows, with presets and slider each spanning both columns. Six buttons of 48 pixels with 2 pixels of margin on each side need 312 pixels, so together with the outer margins and padding the client width goes from 284 to 338, and its height from 94 to 164. The buttons are created inside InitializeComponent's run so that they exist before the form's layout is resumed and are scaled along with everything else.

Nothing changes for callers. The main form's event code calls the static ShowDialog with a ref zoom factor and its owner, and a report designer test constructs ZoomForm directly and reads Zoom as 150; both keep the same signatures, and Zoom is still assigned by the same conversion. Merely constructing the form does not assign Zoom through the new controls, because the slider acts only on Scroll and the presets only on Click.

Tests should pin the synchronisation. Setting the field to "150" should leave exactly one preset pressed and the slider at 150; changing it to "151" should release the preset and move the slider by one; "1a" should release everything, disable OK and leave the slider at its last position. Applying a preset from that broken state should yield its percentage and an enabled OK. PageUp and PageDown deserve checks between two presets, exactly on one, and at both ends of the list. Focus behaviour with invalid text has to be tried by hand on a visible dialog, as does the appearance with right-to-left set.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that lets the user pick a zoom percentage from a DomainUpDown filled with the
- * values 10 to 1000. The static ShowDialog builds the form, copies right-to-left and icon from the
+ * values 10 to 1000, by a row of preset buttons or with a slider. Presets, slider and the PageUp and
+ * PageDown keys only write into the DomainUpDown, whose text stays the single source of the value.
+ * The static ShowDialog builds the form, copies right-to-left and icon from the
  * owner, translates its texts through the owner's Loc, seeds the control and shows it. The
  * TextChanged handler parses the typed text into Zoom and enables OK only inside the range,
  * Validating rejects text that is not numeric, and Leave replaces empty text. On OK the chosen
@@ -28,6 +30,17 @@
         /// The max zoom factor.
         /// </summary>
         private const int MAX_ZOOM = 1000;
+
+        /// <summary>
+        /// The distance the slider moves when the user clicks beside its thumb.
+        /// </summary>
+        private const int SLIDER_LARGE_CHANGE = 50;
+
+        /// <summary>
+        /// The common zoom factors offered as presets. They must stay in ascending order, because
+        /// the search for the neighbouring preset relies on it.
+        /// </summary>
+        private static readonly int[] PRESET_ZOOMS = { 50, 75, 100, 150, 200, 400 };
         #endregion
 
         #region "Controls"
@@ -41,6 +54,14 @@
         /// the handlers below check.
         /// </summary>
         private DomainUpDown _zoomDomainUpDown;
+        /// <summary>
+        /// Holds one toggle-style button per preset; the pressed one matches the current zoom.
+        /// </summary>
+        private FlowLayoutPanel _presetsPanel;
+        /// <summary>
+        /// Covers the whole allowed range and follows the up-down control.
+        /// </summary>
+        private TrackBar _zoomTrackBar;
         private TableLayoutPanel _mainPanel;
         #endregion
 
@@ -100,6 +121,94 @@
         }
 
         /// <summary>
+        /// Puts a zoom factor chosen by preset, slider or key into the up-down control.
+        /// </summary>
+        /// <param name="zoom">The zoom factor to apply.</param>
+        private void ApplyZoom(int zoom)
+        {
+            // Only the text is set here; TextChanged then updates Zoom, the OK button, the presets
+            // and the slider, exactly as if the user had typed the number.
+            this._zoomDomainUpDown.Text = zoom.ToString();
+        }
+
+        /// <summary>
+        /// Creates one button per preset zoom factor.
+        /// </summary>
+        private void InitPresetButtons()
+        {
+            this._presetsPanel.SuspendLayout();
+            foreach (var preset in PRESET_ZOOMS)
+            {
+                // AutoCheck is off, so the pressed state is set by SyncQuickControls alone.
+                var button = new CheckBox()
+                {
+                    Appearance = Appearance.Button,
+                    AutoCheck = false,
+                    CausesValidation = false,
+                    Margin = new Padding(2),
+                    Size = new Size(48, 23),
+                    Tag = preset,
+                    Text = preset + "%",
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    UseVisualStyleBackColor = true
+                };
+
+                button.Click += OnPresetButtonClick;
+                this._presetsPanel.Controls.Add(button);
+            }
+            this._presetsPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Brings the preset buttons and the slider in line with the up-down control.
+        /// </summary>
+        /// <param name="isValid"><c>true</c> if the text is a zoom factor inside the range.</param>
+        private void SyncQuickControls(bool isValid)
+        {
+            foreach (CheckBox button in this._presetsPanel.Controls)
+            {
+                button.Checked = isValid && (int)button.Tag == this.Zoom;
+            }
+
+            // The slider keeps its last position while the text is incomplete or out of range.
+            if (isValid)
+            {
+                this._zoomTrackBar.Value = this.Zoom;
+            }
+        }
+
+        /// <summary>
+        /// Finds the preset next to the current zoom factor.
+        /// </summary>
+        /// <param name="upwards"><c>true</c> for the next larger preset, <c>false</c> for the next smaller.</param>
+        /// <returns>The preset, or <c>null</c> if there is none in that direction.</returns>
+        private int? FindNeighbourPreset(bool upwards)
+        {
+            if (upwards)
+            {
+                foreach (var preset in PRESET_ZOOMS)
+                {
+                    if (preset > this.Zoom)
+                    {
+                        return preset;
+                    }
+                }
+
+                return null;
+            }
+
+            for (var i = PRESET_ZOOMS.Length - 1; i >= 0; i--)
+            {
+                if (PRESET_ZOOMS[i] < this.Zoom)
+                {
+                    return PRESET_ZOOMS[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Determines whether a string contains only numeric values.
         /// </summary>
         /// <param name="str">The string to verify.</param>
@@ -126,7 +235,9 @@
         /// </summary>
         private void OnZoomDomainUpDownValidating(object sender, CancelEventArgs e)
         {
-            // Cancelling keeps focus in the control until its text holds only numeric characters.
+            // Cancelling keeps focus from moving on until the text holds only numeric characters.
+            // The presets and the slider do not cause validation, since they replace the text and
+            // must stay usable while it is invalid.
             e.Cancel = !OnlyNumericChars(this._zoomDomainUpDown.Text);
         }
 
@@ -147,6 +258,43 @@
         }
 
         /// <summary>
+        /// Handles the KeyDown event of the _zoomDomainUpDown control.
+        /// </summary>
+        private void OnZoomDomainUpDownKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+PageUp are left alone.
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+            {
+                return;
+            }
+
+            var preset = FindNeighbourPreset(e.KeyData == Keys.PageUp);
+            if (preset.HasValue)
+            {
+                ApplyZoom(preset.Value);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the Click event of all preset buttons.
+        /// </summary>
+        private void OnPresetButtonClick(object sender, EventArgs e)
+        {
+            ApplyZoom((int)((Control)sender).Tag);
+        }
+
+        /// <summary>
+        /// Handles the Scroll event of the _zoomTrackBar control.
+        /// </summary>
+        private void OnZoomTrackBarScroll(object sender, EventArgs e)
+        {
+            // Scroll is raised for user input only, not when SyncQuickControls sets the value.
+            ApplyZoom(this._zoomTrackBar.Value);
+        }
+
+        /// <summary>
         /// Handles the TextChanged event of the _zoomDomainUpDown control.
         /// </summary>
         private void OnZoomDomainUpDownTextChanged(object sender, EventArgs e)
@@ -160,11 +308,14 @@
                 // "" or "1a" throws FormatException and a value beyond int range throws
                 // OverflowException, both leaving Zoom unchanged and OK disabled.
                 this.Zoom = Convert.ToInt32(this._zoomDomainUpDown.Text);
-                this._okButton.Enabled = this.Zoom >= MIN_ZOOM && this.Zoom <= MAX_ZOOM;
+                var isValid = this.Zoom >= MIN_ZOOM && this.Zoom <= MAX_ZOOM;
+                this._okButton.Enabled = isValid;
+                SyncQuickControls(isValid);
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 this._okButton.Enabled = false;
+                SyncQuickControls(false);
             }
 
             // Reattached after the try so the handler is restored whether or not parsing failed.
@@ -219,6 +370,8 @@
             this._okButton = new Button();
             this._zoomLabel = new Label();
             this._zoomDomainUpDown = new DomainUpDown();
+            this._presetsPanel = new FlowLayoutPanel();
+            this._zoomTrackBar = new TrackBar();
             this._mainPanel = new TableLayoutPanel();
             this._buttonsPanel.SuspendLayout();
             this._mainPanel.SuspendLayout();
@@ -279,6 +432,34 @@
             this._zoomDomainUpDown.TextChanged += OnZoomDomainUpDownTextChanged;
             this._zoomDomainUpDown.Leave += OnZoomDomainUpDownLeave;
             this._zoomDomainUpDown.Validating += OnZoomDomainUpDownValidating;
+            this._zoomDomainUpDown.KeyDown += OnZoomDomainUpDownKeyDown;
+            // 
+            // _presetsPanel
+            // 
+            this._presetsPanel.Anchor = AnchorStyles.Left;
+            this._presetsPanel.AutoSize = true;
+            this._presetsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this._presetsPanel.CausesValidation = false;
+            this._presetsPanel.Location = new Point(13, 39);
+            this._presetsPanel.Name = "_presetsPanel";
+            this._presetsPanel.Size = new Size(312, 27);
+            this._presetsPanel.TabIndex = 3;
+            this._presetsPanel.WrapContents = false;
+            this.InitPresetButtons();
+            // 
+            // _zoomTrackBar
+            // 
+            this._zoomTrackBar.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this._zoomTrackBar.CausesValidation = false;
+            this._zoomTrackBar.LargeChange = SLIDER_LARGE_CHANGE;
+            this._zoomTrackBar.Location = new Point(13, 72);
+            this._zoomTrackBar.Maximum = MAX_ZOOM;
+            this._zoomTrackBar.Minimum = MIN_ZOOM;
+            this._zoomTrackBar.Name = "_zoomTrackBar";
+            this._zoomTrackBar.Size = new Size(312, 45);
+            this._zoomTrackBar.TabIndex = 4;
+            this._zoomTrackBar.TickStyle = TickStyle.None;
+            this._zoomTrackBar.Scroll += OnZoomTrackBarScroll;
             // 
             // _mainPanel
             // 
@@ -289,13 +470,19 @@
             this._mainPanel.ColumnStyles.Add(new ColumnStyle());
             this._mainPanel.Controls.Add(this._zoomDomainUpDown, 1, 0);
             this._mainPanel.Controls.Add(this._zoomLabel, 0, 0);
+            this._mainPanel.Controls.Add(this._presetsPanel, 0, 1);
+            this._mainPanel.Controls.Add(this._zoomTrackBar, 0, 2);
+            this._mainPanel.SetColumnSpan(this._presetsPanel, 2);
+            this._mainPanel.SetColumnSpan(this._zoomTrackBar, 2);
             this._mainPanel.Dock = DockStyle.Fill;
             this._mainPanel.Location = new Point(0, 0);
             this._mainPanel.Name = "_mainPanel";
             this._mainPanel.Padding = new Padding(10);
-            this._mainPanel.RowCount = 1;
-            this._mainPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this._mainPanel.Size = new Size(284, 60);
+            this._mainPanel.RowCount = 3;
+            this._mainPanel.RowStyles.Add(new RowStyle());
+            this._mainPanel.RowStyles.Add(new RowStyle());
+            this._mainPanel.RowStyles.Add(new RowStyle());
+            this._mainPanel.Size = new Size(338, 130);
             this._mainPanel.TabIndex = 3;
             // 
             // ZoomForm
@@ -305,7 +492,7 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = SystemColors.Window;
-            this.ClientSize = new Size(284, 94);
+            this.ClientSize = new Size(338, 164);
             this.Controls.Add(this._mainPanel);
             this.Controls.Add(this._buttonsPanel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
